When the Evp main window is open and gets refreshed for another stage, it can keep showing soldiers from the stage before. If the new stage uses fewer soldier types, the leftover slots still show the old icon, star and count, so the player prepares for enemies that are not there. The ranking has the same fault: a shorter ranking leaves old names under the new ones. After a refresh, soldier slots without a soldier should look empty and ranking rows past the end should be hidden. An empty ranking should still leave the rows alone.

The soldier table in the main window is written by a loop over the keys of soldierlist. For each key it switches on the slot's icon, num and star, switches off the slot's "main" child, and then writes the sprite name and the two labels. It stops after six soldiers. Nothing in that code ever goes the other way: no line turns an icon off or brings a slot's "main" child back.

That is harmless the first time the window is filled, because a slot nobody has touched is still in its initial state. It goes wrong when the same window is filled a second time. The comment above the loop even says that slots beyond the dictionary's size are not changed, and on a refresh "not changed" means they still carry the previous stage's soldier.

A concrete case: the window is filled with four soldiers and then refreshed with two. Under the present lines the second pass writes item0 and item1 and ends. Slots item2 and item3 keep the icon, star and num they got from the first pass, so the table shows four soldiers, two of which do not belong to the stage. With the new lines the index stands at 2 when the loop ends, and a second loop carries it through 2, 3, 4 and 5, putting each of those slots back to empty.

The extreme case is an empty dictionary. At present the whole block sits behind soldierlist.Count > 0, so an empty map skips everything and the table stays exactly as the last stage left it. I take that condition out. A foreach over an empty key collection simply does not run, the index stays at 0, and the clearing loop then empties all six slots. A null dictionary fails today on Count and would fail on Keys instead, so that contract does not shift.

The ranking has the same shape. Each entry activates its row and writes name and level, and the method's summary says that rows past the list's length are not changed. If ten entries are shown and a later list holds seven, rows item7, item8 and item9 stay active with the old names, and the same player may well appear twice. The new lines hide those three rows before the effects are started.

The empty ranking needs more thought. Clearing all ten rows for an empty list would look consistent, but EvpCtrl hands over the ranking both through InitEvpWndById and through a separate call to EvpWndSetRanking. That suggests the list passed along with the stage data may be empty simply because the ranking has not arrived yet, or because it is delivered on its own. Wiping the rows in that situation would throw away a good ranking on every refresh. So I keep an empty list as "leave the rows alone" and say so in the summary, while any non-empty list is taken as the complete ranking.

For the soldiers I make no such exception. The soldier map describes one stage, and a stage with no soldiers should show none. There is no second route among the calls I know of that fills the soldier table later, so an empty map can be taken at its word.

What an empty slot looks like follows from what the fill code does. It hides "main" when it shows a soldier, so "main" is the placeholder for a slot with nothing in it, and the empty state is the exact inverse: icon, num and star off, "main" on. I put both directions into one small private method, EvpWndShowSoldierSlot, with a filled flag. Keeping the four children together there means the filled and empty states cannot drift apart, which is really how this fault came about.

I considered destroying the window and building it again on each refresh, which would also get rid of stale content. That is heavier than the problem deserves: it would probably flicker, and it would disturb whatever else the open window holds, such as the directions panel or the scroll position. Another option is to reset all six slots first and then fill some of them, but that switches objects off and on again for no gain. Clearing only the tail after the fill touches each slot once.

The order in the ranking matters. The code that follows collects FightChooseEffect components with GetComponentsInChildren, and the comment there notes that this returns only active objects. By hiding the surplus rows before that call, I make sure DelayShow is not started on rows that are about to vanish. If a later ranking is longer again, the fill loop activates those rows as it does now, so hiding them is never permanent.

The limits 6 and 10 now matter in more than one spot, because the clearing loops have to end where the fill loops stop. I name them SoldierSlotCount and RankingRowCount. The pre-fight wait window uses the same six-slot limit, so its loop takes the constant too, with the same value. Otherwise that window keeps its behaviour. InitEvpWaitWnd works on a newly created panel, so there is no earlier soldier to clean up, and I add that to the comment there so the missing reset does not look like an oversight.

One thing does change on a first opening as well: slots and rows that were previously never looked up are now addressed on every fill. All of item0 to item5 in the soldier table and item0 to item9 in the ranking have to exist, with the expected children in the soldier slots. The present limits already presume this, since a full list would reach every one of them, but it is worth checking the prefab once. If its untouched slots start with "main" visible, as I expect, the first opening looks the same as before for the soldiers.

Nothing changes for callers in terms of signatures. InitEvpWndById and EvpWndSetRanking are called just as EvpCtrl calls them now, the text formats with "[b]" and the star stay, and more than six soldiers or more than ten ranking entries are still cut off at the same point. In those full cases the index already equals the limit when the fill ends, so the clearing loops do not run at all.

A test should fill the window with four soldiers, refresh it with two, and assert that item2 and item3 have icon, num and star inactive and "main" active, while item0 and item1 show the new values. It should then refresh with an empty map and expect six empty slots, and with four again to prove that a cleared slot comes back. For the ranking, ten entries followed by seven should leave exactly item0 to item6 active, and an empty list after that should leave those seven as they are.

@@ -54,6 +54,17 @@
     /// </summary>
     static Transform EvpFighting = null;
     static string EvpFighting_UIPATH = "UI/Panels/EvpFighting";
+
+    /// <summary>
+    /// Number of soldier slots, item0 to item5, in the main window and in the wait window.
+    /// </summary>
+    const int SoldierSlotCount = 6;
+
+    /// <summary>
+    /// Number of ranking rows, item0 to item9, in the main window.
+    /// </summary>
+    const int RankingRowCount = 10;
+
     // Use this for initialization
 	void Start () {
 	
@@ -122,32 +133,31 @@
         EvpWndSetRanking(paihang);
         
         // Keys fill slots item0 to item5 in dictionary enumeration order, and each key is used as
-        // the sprite name. Slots beyond the dictionary's size are not changed by this loop.
-        if (soldierlist.Count > 0)
-        {
-            int index = 0;
-            foreach (var item in soldierlist.Keys)
-            {
-                // The table has six slots, so any further soldiers are dropped.
-                if (index >= 6)
-                {
-                    break;
-                }
-                // Throws InvalidCastException if a value is not an object[].
-                object[] obj = (object[])soldierlist[item];
-                EvpFight.Find(string.Format("main/main/table/item{0}/icon", index)).gameObject.SetActive(true);
-                EvpFight.Find(string.Format("main/main/table/item{0}/num", index)).gameObject.SetActive(true);
-                EvpFight.Find(string.Format("main/main/table/item{0}/star", index)).gameObject.SetActive(true);
-                // The slot's "main" child is hidden once the slot shows a soldier.
-                EvpFight.Find(string.Format("main/main/table/item{0}/main", index)).gameObject.SetActive(false);
-                
-                EvpFight.Find(string.Format("main/main/table/item{0}/icon", index)).gameObject.GetComponent<UISprite>().spriteName = (string)item;
-                // "[b]" is NGUI bold markup; Convert.ToInt32 accepts any boxed numeric type, so
-                // obj[0] = 3 renders as "[b]3★".
-                EvpFight.Find(string.Format("main/main/table/item{0}/star", index)).gameObject.GetComponent<UILabel>().text = "[b]" + Convert.ToInt32(obj[0]).ToString() + "★";
-                EvpFight.Find(string.Format("main/main/table/item{0}/num", index)).gameObject.GetComponent<UILabel>().text = "[b]" + Convert.ToInt32(obj[1]).ToString();
-                index++;
-            }
+        // the sprite name.
+        int index = 0;
+        foreach (var item in soldierlist.Keys)
+        {
+            // The table has six slots, so any further soldiers are dropped.
+            if (index >= SoldierSlotCount)
+            {
+                break;
+            }
+            // Throws InvalidCastException if a value is not an object[].
+            object[] obj = (object[])soldierlist[item];
+            EvpWndShowSoldierSlot(index, true);
+
+            EvpFight.Find(string.Format("main/main/table/item{0}/icon", index)).gameObject.GetComponent<UISprite>().spriteName = (string)item;
+            // "[b]" is NGUI bold markup; Convert.ToInt32 accepts any boxed numeric type, so
+            // obj[0] = 3 renders as "[b]3★".
+            EvpFight.Find(string.Format("main/main/table/item{0}/star", index)).gameObject.GetComponent<UILabel>().text = "[b]" + Convert.ToInt32(obj[0]).ToString() + "★";
+            EvpFight.Find(string.Format("main/main/table/item{0}/num", index)).gameObject.GetComponent<UILabel>().text = "[b]" + Convert.ToInt32(obj[1]).ToString();
+            index++;
+        }
+        // The window is refreshed in place, so the remaining slots may still show soldiers of the
+        // previous stage and are put back to empty.
+        for (; index < SoldierSlotCount; index++)
+        {
+            EvpWndShowSoldierSlot(index, false);
         }
         // Shows progress such as "[00FF00]3[-]/[FF0000]10[-]", with the current stage in green and
         // the maximum in red.
@@ -246,6 +256,19 @@
 
 
     /// <summary>
+    /// Switches one soldier slot of the main window between showing a soldier and being empty. The
+    /// slot's "main" child is visible only while the slot is empty. The window must be open.
+    /// </summary>
+    static void EvpWndShowSoldierSlot(int index, bool filled)
+    {
+        string slot = string.Format("main/main/table/item{0}", index);
+        EvpFight.Find(slot + "/icon").gameObject.SetActive(filled);
+        EvpFight.Find(slot + "/num").gameObject.SetActive(filled);
+        EvpFight.Find(slot + "/star").gameObject.SetActive(filled);
+        EvpFight.Find(slot + "/main").gameObject.SetActive(!filled);
+    }
+
+    /// <summary>
     /// Does nothing while the main window is closed.
     /// </summary>
     static public void EvpWndShowDirection(bool active)
@@ -259,7 +282,8 @@
     /// <summary>
     /// Writes up to ten entries into main/table/item0 to item9. Each entry must be a
     /// List&lt;object&gt; with the name at index 2 and the level at index 1, and each filled row is
-    /// activated. Rows past the list's length are not changed.
+    /// activated. Rows past the list's length are hidden, except that an empty list leaves every
+    /// row as it is.
     /// </summary>
     static public void EvpWndSetRanking(List<object> paihang)
     {
@@ -271,7 +295,7 @@
 
                 foreach (var item in paihang)
                 {                    
-                    if (index >= 10)
+                    if (index >= RankingRowCount)
                     {
                         break;
                     }
@@ -283,6 +307,12 @@
                     index++;
                 }
 
+                // Rows left over from a longer ranking are hidden before the effects start.
+                for (; index < RankingRowCount; index++)
+                {
+                    EvpFight.Find(string.Format("main/table/item{0}", index)).gameObject.SetActive(false);
+                }
+
                 // GetComponentsInChildren without an argument returns only active objects, so rows
                 // activated above are included. This runs only when the list is non-empty.
                 FightChooseEffect[] item1 = EvpFight.GetComponentsInChildren<FightChooseEffect>();
@@ -370,13 +400,14 @@
             UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(startbtn), startBtnCb, level, 1);
         }
 
-        // Same six-slot fill as the main window, but with paths under table/ directly.
+        // Same six-slot fill as the main window, but with paths under table/ directly. The panel is
+        // newly created, so there are no earlier soldiers to clear from the remaining slots.
         if (soldierlist.Count > 0)
         {
             int index = 0;
             foreach (var item in soldierlist.Keys)
             {
-                if (index >= 6)
+                if (index >= SoldierSlotCount)
                 {
                     break;
                 }
